A load-sampling run can be lost entirely because of one odd answer from nvidia-smi. If a per-second query exits cleanly but prints nothing, the sampling loop throws, and the typeperf data collected alongside it is discarded too. Run also redirects stderr but never reads it, so a tool that writes a lot there can stall until it times out. A bad reply should cost one sample, not the whole summary.

Run starts the process with both stdout and stderr redirected, but it only reads stdout. It returns stdout whenever the exit code is 0, even when that text is empty or only whitespace. NvidiaLoop then takes `o.Split('\n', StringSplitOptions.RemoveEmptyEntries)[0]` for any non-null reply. An empty reply splits into an empty array, so the indexer throws IndexOutOfRangeException. That happens inside the Task.Run started by Sample, so `nvTask.Result` rethrows it as an AggregateException. Sample never reaches Summarise, and the typeperf CSV it just waited for is thrown away. The benchmark awaits Sample as its load task, so one empty second probably faults that task instead of yielding a summary with one sample fewer.

I want to fix this at two points. The first is Run, whose own summary already promises null when "nothing usable came back". A clean exit with blank stdout is not usable for the nvidia-smi callers, so I treat it like a failure. That keeps every caller on the null path it already handles. GpuRows already returns its empty list for null, and for "" it got the same empty list from the split, so inventory results do not change. The typeperf call ignores its stdout. The second point is the split in NvidiaLoop itself. Wrapping `nvTask.Result` in a catch inside Sample would hide any future bug in the loop and still discard every row collected before the throw. Fixing the source keeps all the good samples.

While in Run I also want stderr handled. It is redirected and never drained. If a tool writes more than the pipe buffer holds, it blocks. WaitForExit then runs into the timeout, the process is killed, and null comes back. Reading stderr asynchronously next to stdout removes that stall. I only wait for that read and do not use its text, because no caller has anywhere to show it.

Blank lines need care. With only RemoveEmptyEntries, a reply such as "\r\n71, 1905, 16, 16, Not Active, Not Active, Not Active, Not Active" yields "\r" as its first entry. That becomes the one-field row [""], which Summarise drops because it needs at least eight fields, so the real data line is lost. Adding TrimEntries and taking FirstOrDefault picks the first non-blank line instead, here an eight-field row with 71 °C and 1905 MHz. For o = "" or "\r\n", the present code throws or records a useless row. With the change, Run returns null for both, and the loop simply has one row fewer. The one-second cadence is unaffected, because the sleep still follows.

A test for Summarise does not reach this path, since it takes already-split rows. A useful check is that Summarise still returns the all-missing summary for an empty nv list, which is what a run of only blank replies now produces. Beyond that, the loop's handling of a leading blank line is worth pinning down if NvidiaLoop ever becomes reachable from tests. I also need to fix the comments that describe the first-line rule and the stdout-only reading.

@@ -30,12 +30,18 @@
                 UseShellExecute = false, CreateNoWindow = true,
             };
             using var p = Process.Start(psi)!;
-            // Reading stdout is started before WaitForExit, so the child can keep writing while
-            // the wait runs.
+            // Reading both pipes is started before WaitForExit, so the child can keep writing to
+            // either while the wait runs; stderr is only drained, so a chatty tool cannot fill
+            // that pipe and stall until the timeout.
             var outTask = p.StandardOutput.ReadToEndAsync();
+            var errTask = p.StandardError.ReadToEndAsync();
             // On timeout the process is killed and any partial output is dropped.
             if (!p.WaitForExit(timeoutMs)) { try { p.Kill(); } catch { } return null; }
-            return p.ExitCode == 0 ? outTask.Result : null;
+            var output = outTask.Result;
+            errTask.Wait();
+            // A clean exit with blank stdout counts as no data: the nvidia-smi callers need at
+            // least one line to parse.
+            return p.ExitCode == 0 && !string.IsNullOrWhiteSpace(output) ? output : null;
         } catch { return null; }
     }
 
@@ -140,10 +146,12 @@
             var o = Run(NvidiaSmi,
                 "--query-gpu=temperature.gpu,clocks.gr,pcie.link.width.current,pcie.link.width.max,clocks_event_reasons.hw_slowdown,clocks_event_reasons.sw_thermal_slowdown,clocks_event_reasons.hw_thermal_slowdown,clocks_event_reasons.hw_power_brake_slowdown " +
                 "--format=csv,noheader,nounits", 3000);
-            // Only the first output line, the first GPU, is kept.
-            if (o is not null)
-                rows.Add(o.Split('\n', StringSplitOptions.RemoveEmptyEntries)[0].Split(',')
-                    .Select(x => x.Trim()).ToArray());
+            // Only the first non-blank output line, the first GPU, is kept; a reply without such
+            // a line costs this second's sample instead of failing the whole loop.
+            var first = o?.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .FirstOrDefault();
+            if (first is not null)
+                rows.Add(first.Split(',').Select(x => x.Trim()).ToArray());
             // Sleeping only the rest of the second keeps the cadence near 1 s; a query slower than
             // that gets no sleep.
             var rest = TimeSpan.FromSeconds(1) - (DateTime.Now - t0);
